In the completed tasks logbook, a row can only be opened by tapping it. Someone working from the keyboard can search but then has no way to open a task they find. Rows should be reachable and openable with the keyboard: arrow keys should move from the search box into the results and between rows, and Enter or Space should open the focused one exactly as a tap does.

Each completed task becomes a card, and the only thing that opens it is the Tapped handler on that card, which stores task.Id in taskToOpen and hides the dialog. Nothing there makes the card a focus target or listens for a key. PageKit.Card probably returns a plain container, which takes no keyboard focus by default. The search box only reacts to TextChanged, so it narrows the list but offers no route into it. Someone who types a query and finds the right task has to reach for the pointer.

I want the keyboard to go through the same path as the tap. Recording the id and hiding the dialog matters, because openTask must run only after ShowAsync has returned. So both handlers call one small local function, and neither calls openTask directly. Turning the rows into a ListView would bring selection and arrow keys for free, but it would replace the cards and the way the list is filled, which is a lot for this need. A separate open button on each card would add clutter and another tab stop. Making the card itself focusable, with the system focus rectangle, is the smaller step. It also gets an accessible name, falling back to "Untitled Task" when the title is empty.

Movement is worked out from the focusable children of the list at the moment of the key press, so it needs no index that could go stale when the list is rebuilt. With two rows, Down in the search box does nothing useful today; under the new lines it starts from -1, adds 1 and focuses row 0. Down again focuses row 1. A further Down computes 2, which is not below the count of 2, so focus stays put. Up on row 0 computes -1 and returns to the search box. With no results, Down in the search box leaves focus where it is. I use PreviewKeyDown on the search box because a TextBox may consume arrow keys before KeyDown reaches a handler.

Keys pressed on the Reopen button bubble through the card, so the row handler ignores any event whose original source is not the card. Otherwise pressing Enter to reopen a task could also open it. Keys the row does use are marked handled, so that Enter does not also trigger the dialog's default button and the arrows do not also scroll. Every other key passes through untouched, including Tab, which now stops on each row as well.

A UI test should pin down that Enter and Space on a focused row each open that row's task once, after the dialog closes, and that Enter on Reopen opens nothing. It should also cover Down from the search box, Up from the first row, Down on the last row and an empty result. How a screen reader announces the focused card still has to be checked by hand, since that depends on the element the card is built from. The remark beside the final null check speaks only of a row tap, so its wording widens to cover any way of choosing a row.

@@ -100,7 +100,30 @@
                     var host = PageKit.Card(grid, 10);
                     // Records the id instead of opening at once, so openTask runs only after
                     // ShowAsync has returned.
-                    host.Tapped += (_, _) => { taskToOpen = task.Id; dialog?.Hide(); };
+                    void Open() { taskToOpen = task.Id; dialog?.Hide(); }
+                    host.Tapped += (_, _) => Open();
+                    // A card is not focusable by itself; as a tab stop it can be opened without a
+                    // pointer.
+                    host.IsTabStop = true;
+                    host.UseSystemFocusVisuals = true;
+                    AutomationProperties.SetName(host, "Open " + (task.Title.Length == 0 ? "Untitled Task" : task.Title));
+                    host.KeyDown += (_, e) =>
+                    {
+                        // Keys pressed on the Reopen button bubble up to here and are not meant
+                        // for the row.
+                        if (!host.Equals(e.OriginalSource)) return;
+                        switch (e.Key)
+                        {
+                            case Windows.System.VirtualKey.Enter:
+                            case Windows.System.VirtualKey.Space: Open(); break;
+                            case Windows.System.VirtualKey.Down: StepFrom(host, 1); break;
+                            case Windows.System.VirtualKey.Up: StepFrom(host, -1); break;
+                            default: return;
+                        }
+                        // Keeps Enter from the dialog's default button and the arrows from
+                        // scrolling.
+                        e.Handled = true;
+                    };
                     AutomationProperties.SetAutomationId(host, "tasks.logbook.row." + task.Id);
                     list.Children.Add(host);
                 }
@@ -110,6 +133,22 @@
         store.Changed += CatchUp;
         // Every keystroke rebuilds the full list with the new text.
         search.TextChanged += (_, _) => { query = search.Text; Rebuild(); };
+        // Preview, because the text box may consume arrow keys before KeyDown is raised.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Down) return;
+            StepFrom(null, 1);
+            e.Handled = true;
+        };
+        // Moves focus between rows, the only tab stops directly in the list. A null row stands for
+        // the search box, which sits just above the first one.
+        void StepFrom(UIElement? row, int step)
+        {
+            var rows = list.Children.Where(c => c.IsTabStop).ToList();
+            var next = (row is null ? -1 : rows.IndexOf(row)) + step;
+            if (next < 0) search.Focus(FocusState.Keyboard);
+            else if (next < rows.Count) rows[next].Focus(FocusState.Keyboard);
+        }
         var panel = new StackPanel { Spacing = 10, Width = 500 };
         panel.Children.Add(search);
         panel.Children.Add(scroll);
@@ -132,7 +171,7 @@
             // throws.
             store.Changed -= CatchUp;
         }
-        // Null when the dialog closed through Done rather than a row tap.
+        // Null when the dialog closed through Done rather than by choosing a row.
         if (taskToOpen is not null) openTask(taskToOpen);
         // TryEnqueue keeps Rebuild on the captured dispatcher whichever thread raises Changed.
         void CatchUp() => ui.TryEnqueue(Rebuild);
